The first launch after an install or upgrade copies the whole launcher bundle into the per-user cache, including the large Torlazo.pck. It writes every block through to disk and then hashes each file again. All of this happens on the launcher's only thread with nothing on screen. The launcher looks hung, and a second double-click only gets the "update already in progress" error.

When Start has to refresh the cache, show a small progress window that tracks the bytes copied and the current file. A launch with an up-to-date cache should look the same as it does now. A progress window that cannot open must never stop the launch.

Start takes a named mutex for the cache and calls Seed. Seed checks the bundle against the embedded manifest and compares every entry with the cache. If anything differs, it copies each entry through CopyEntry, with build-manifest.json last. CopyEntry streams the bundle file into a WriteThrough temporary file using source.CopyTo, flushes it to disk, hashes the temporary file through Matches, and then replaces or moves it into place. For the small text files this takes no time. For Torlazo.pck, on every refresh in which it differs, it writes a large file through to the cache and then reads it all back to hash it. Nothing is shown the whole time, because the only UI in the program is the MessageBox in Main's catch.

So the need is visible feedback, and only during the part that can take long: the copy. Bundle verification also hashes every file on each launch, but that already happens today on every run. Making it visible would put a window on every launch, which is exactly what a launch with a current cache should avoid. I tie the window to the point where Seed has decided the cache is stale and is about to copy.

The threading is the first design question. The easy shape would be to move Seed onto a worker thread and run the form on the main thread. That breaks the mutex, though: Start acquires it with WaitOne(0) and releases it in finally with ReleaseMutex, and a Mutex must be released by the thread that owns it. Seed's exceptions also travel straight up through Start to Main's MessageBox, and I want to keep that path exactly as it is. So Seed stays on the caller's thread. The window gets its own STA thread running Application.Run, and it is owned by a small nested SeedProgress class that implements IDisposable. Seed creates it in a using block around the copy loops. Disposing it asks the window to close and joins the thread with a five-second bound. Because the thread is a background thread, a stuck UI can never keep the process alive.

Tests call Seed(bundle, cache) directly, so that two-argument form must keep working and must never open a window during a test run. I keep Seed(string, string) as it is and have it forward to a new private three-argument form with showProgress set to false. Only Start passes true. Every check, message and early return in Seed stays in the same order, so the existing test assertions see the same exceptions.

The progress total comes from the loop that already decides staleness. Today it only sets stale when some entry fails Matches. I keep the stale flag and also add up e.Size for each entry that fails. The flag is still needed because stale entries could all be zero bytes, and a zero total must not mean "nothing to do". The sizes come from the manifest, which Seed has already checked against the bundle with Matches, so they are the real byte counts that will be copied. Entries that already match are skipped inside CopyEntry and report nothing, which is why they are left out of the total. SeedProgress clamps the total to at least 1 so the division is safe.

Reporting happens in CopyEntry. I replace source.CopyTo(target) with an explicit 65536-byte read/write loop, the same size as the FileStream buffer already given to the target. After each block it calls an optional Action<string, long> with the entry name and the bytes written. Flush(true), the Matches verification of the temporary file, and the replace-or-move stay the same. When the callback is null, as it is for the two-argument Seed, the loop behaves like CopyTo.

Take a refresh where only Torlazo.pck is stale and the manifest gives it 200000000 bytes. Under the present lines the user sees nothing until Torlazo.exe appears. Under the new lines pending is 200000000. After 50000000 bytes are written, done is 50000000 and the bar value is 50000000 * 1000 / 200000000 = 250, so the label reads "Updating Torlazo: Torlazo.pck (25%)". A second case is a cache that already matches every entry. There stale stays false and Seed returns before the using block, so no thread or window is ever created, as today.

Posting must not flood the window. A 200 MB file in 64 KB blocks gives about three thousand reports. Report keeps done under a lock, works out a 0–1000 value, and posts with BeginInvoke only when that value or the file name changes. BeginInvoke only queues the message, so the copying thread never waits for the UI. The value and text are copied into locals before they are captured by the lambda.

Startup races need care. The window may not exist yet when the first reports arrive, and Dispose may run before the window has ever been shown, for example when the stale set is one tiny file. A shown flag is set only in the form's Shown handler, and a closing flag is set by Dispose. Report posts nothing until shown is true and nothing once closing is true. If Dispose runs before Shown, the Shown handler sees closing and closes the form at once, so the thread still finishes. All of this runs under one lock. The handlers that fire inside form.Close re-enter that lock on the UI thread, which Monitor allows.

Closing needs the same care. ControlBox is off, but Alt+F4 can still close the window. If the window closed under Report, BeginInvoke on a destroyed handle would throw on the copying thread and fail a copy that was fine. FormClosing therefore cancels a user close unless closing is already set. Other close reasons, such as a Windows shutdown, are not blocked. Instead FormClosed sets closing, so Report stops posting and Dispose does not post Close to a form that is already gone.

The whole body of the UI thread is wrapped in a catch that swallows any exception. An exception left unhandled on a secondary thread would end the process. Failing to create a window, for example without an interactive desktop, must not keep the game from starting. Report needs no special handling for that case, because shown never becomes true.

The window is created after EnsureNotRunning and after the cache directory is created. A "Close Torlazo before repairing its launcher" failure therefore still reaches the MessageBox without a window flashing first. If a CopyEntry call throws, the using block closes the window before the exception reaches Main, so the error box does not open over a stale progress window.

The form needs System.Drawing for Size and Point, so that import is added. WinForms already depends on that assembly. The header comment gets a sentence about the window, and the comment on the staleness loop explains why only differing files count. The comment about build-manifest.json going last is still true and stays with its loop. Start's mutex comment also stays true, because seeding still runs inside the held mutex on the same thread.

For tests, the important pin is that Seed(bundle, cache) copies exactly as before and creates no window, and that the copied files still pass Matches after the block-wise copy. A good case is a stale cache where one entry has a non-multiple-of-65536 size, to check that the last short block is written. Another is a refresh with every entry stale, to check that the cache ends up equal to the bundle and that build-manifest.json is written last.

@@ -3,11 +3,13 @@
  * copies it into a per-user cache when the cache copy differs, then starts the cached Torlazo.exe
  * with the caller's arguments. Main builds both paths and calls Start, which holds a named mutex
  * for the cache while Seed verifies and copies. Seed reads Manifest, checks the bundle, and copies
- * files one at a time through CopyEntry. Any failed Require becomes a message box and exit code 1.
+ * files one at a time through CopyEntry. When Start needs a copy, a small window shows how many of
+ * the differing bytes have been copied. Any failed Require becomes a message box and exit code 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -97,7 +99,64 @@
             catch (ArgumentException) {}
         }
     }
-    internal static void Seed(string bundle, string cache)
+    /// <summary>
+    /// Shows how far a cache refresh has got. The window runs its own message loop on a separate
+    /// STA thread, so Seed keeps working on the caller's thread and the mutex taken in Start stays
+    /// with the thread that owns it. Reports are posted to the window and never wait for it, and a
+    /// window that fails to open is ignored rather than stopping the copy.
+    /// </summary>
+    sealed class SeedProgress : IDisposable
+    {
+        readonly object gate = new object(); readonly long total; readonly Thread thread;
+        Form form; Label label; ProgressBar bar; long done; int posted = -1; string postedName; bool shown, closing;
+        internal SeedProgress(long total, Version version)
+        {
+            this.total = Math.Max(total, 1);
+            thread = new Thread(() => {
+                try
+                {
+                    form = new Form() { Text = "Torlazo", FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(360, 72) };
+                    label = new Label() { Text = "Preparing Torlazo " + version + "...", Location = new Point(12, 12), Size = new Size(336, 18) };
+                    bar = new ProgressBar() { Minimum = 0, Maximum = 1000, Location = new Point(12, 38), Size = new Size(336, 22) };
+                    form.Controls.Add(label); form.Controls.Add(bar);
+                    // A user close is refused until Dispose asks for it; any close that does happen
+                    // marks the window closing so Report stops posting to it.
+                    form.FormClosing += (sender, args) => { lock (gate) if (!closing && args.CloseReason == CloseReason.UserClosing) args.Cancel = true; };
+                    form.FormClosed += (sender, args) => { lock (gate) closing = true; };
+                    // A Dispose that ran before the window appeared is honoured as soon as it does.
+                    form.Shown += (sender, args) => { lock (gate) { if (closing) form.Close(); else shown = true; } };
+                    Application.Run(form);
+                }
+                catch (Exception) {}
+            });
+            thread.IsBackground = true; thread.SetApartmentState(ApartmentState.STA); thread.Start();
+        }
+        /// <summary>
+        /// Adds copied bytes and posts the new position only when the bar or the file name would
+        /// change, so a large file does not flood the window with identical updates.
+        /// </summary>
+        internal void Report(string name, long bytes)
+        {
+            lock (gate)
+            {
+                done += bytes; int value = (int)(Math.Min(done, total) * 1000 / total);
+                if (!shown || closing || (value == posted && name == postedName)) return;
+                posted = value; postedName = name; string text = "Updating Torlazo: " + name + " (" + (value / 10) + "%)";
+                form.BeginInvoke(new Action(() => { label.Text = text; bar.Value = value; }));
+            }
+        }
+        public void Dispose()
+        {
+            lock (gate) { if (shown && !closing) form.BeginInvoke(new Action(form.Close)); closing = true; }
+            thread.Join(5000);
+        }
+    }
+    internal static void Seed(string bundle, string cache) { Seed(bundle, cache, false); }
+    /// <summary>
+    /// With showProgress set, a progress window is shown while stale files are copied; callers
+    /// without a desktop, such as tests, use the two-argument form and get no window.
+    /// </summary>
+    static void Seed(string bundle, string cache, bool showProgress)
     {
         bundle = Path.GetFullPath(bundle); cache = Path.GetFullPath(cache);
         // Trimmed separators make "C:\" and the root "C:" compare equal, so a drive root is
@@ -126,16 +185,24 @@
         Require(InstalledVersion(bundle) == binaryVersion, "Launcher bundle version does not match its manifest.");
         // A newer cache, for example 1.5.0 against a manifest of 1.4.2, is kept as it is.
         Version cacheVersion = InstalledVersion(cache); if (cacheVersion != null && cacheVersion > binaryVersion) { Require(Complete(cache), "The newer launcher cache is incomplete. Its files were preserved."); return; }
-        bool stale = false; foreach (Entry e in entries) if (!Matches(Path.Combine(cache, e.Name), e)) stale = true; if (!stale) return;
+        // Only entries that differ count toward the progress total, since matching ones are
+        // skipped by CopyEntry; stale is kept apart because differing files may all be empty.
+        bool stale = false; long pending = 0; foreach (Entry e in entries) if (!Matches(Path.Combine(cache, e.Name), e)) { stale = true; pending += e.Size; } if (!stale) return;
         // Safe is repeated after CreateDirectory because that call may have just created path
         // components.
         EnsureNotRunning(Path.Combine(cache, "Torlazo.exe")); Safe(cache); Directory.CreateDirectory(cache); Safe(cache);
-        foreach (Entry e in entries) if (e.Name != "build-manifest.json") CopyEntry(bundle, cache, e);
-        // build-manifest.json goes last, so the cache reports the new version only after every
-        // other file is copied.
-        foreach (Entry e in entries) if (e.Name == "build-manifest.json") CopyEntry(bundle, cache, e);
-    }
-    static void CopyEntry(string bundle, string cache, Entry e)
+        // The window appears only once a copy is certain, so a launch with a current cache shows
+        // nothing; it closes before any copy failure reaches the caller.
+        using (SeedProgress window = showProgress ? new SeedProgress(pending, binaryVersion) : null)
+        {
+            Action<string, long> report = window == null ? null : new Action<string, long>(window.Report);
+            foreach (Entry e in entries) if (e.Name != "build-manifest.json") CopyEntry(bundle, cache, e, report);
+            // build-manifest.json goes last, so the cache reports the new version only after every
+            // other file is copied.
+            foreach (Entry e in entries) if (e.Name == "build-manifest.json") CopyEntry(bundle, cache, e, report);
+        }
+    }
+    static void CopyEntry(string bundle, string cache, Entry e, Action<string, long> report)
     {
         string destination = Path.Combine(cache, e.Name); if (Matches(destination, e)) return;
         // The temporary file sits in the cache directory, so the final move or replace stays on
@@ -144,7 +211,14 @@
         try
         {
             using (var source = new FileStream(Path.Combine(bundle, e.Name), FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough)) { source.CopyTo(target); target.Flush(true); }
+            using (var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough))
+            {
+                // Copied block by block rather than with CopyTo so each written block can be
+                // reported as it lands.
+                var buffer = new byte[65536]; int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0) { target.Write(buffer, 0, read); if (report != null) report(e.Name, read); }
+                target.Flush(true);
+            }
             Require(Matches(temporary, e), "Launcher copy verification failed: " + e.Name); Safe(destination);
             if (File.Exists(destination)) File.Replace(temporary, destination, null); else File.Move(temporary, destination);
         }
@@ -168,7 +242,7 @@
         {
             // WaitOne(0) never blocks, and an abandoned mutex counts as acquired. Seeding and the
             // process start both happen while the mutex is held.
-            bool locked = false; try { try { locked = mutex.WaitOne(0); } catch (AbandonedMutexException) { locked = true; } Require(locked, "A Torlazo launcher update is already in progress. Try again shortly."); Seed(bundle, cache);
+            bool locked = false; try { try { locked = mutex.WaitOne(0); } catch (AbandonedMutexException) { locked = true; } Require(locked, "A Torlazo launcher update is already in progress. Try again shortly."); Seed(bundle, cache, true);
                 var info = new ProcessStartInfo(Path.Combine(cache, "Torlazo.exe")); info.WorkingDirectory = cache; info.UseShellExecute = false; var parts = new List<string>(); foreach (string arg in args) parts.Add(Quote(arg)); info.Arguments = String.Join(" ", parts.ToArray()); return Process.Start(info);
             }
             finally { if (locked) mutex.ReleaseMutex(); }
